When the user accepts sharing a dual antenna between the two radios in the networked site dialog, the second side is reduced to a single antenna. Its extra antenna tabs stay on screen, though, and still offer antennas that no longer exist. If the radios cannot share the antenna, the dialog only warns, so a shared-antenna label from an earlier choice can remain. The second side's tabs, antenna picture and label should match the outcome every time: accepted, declined or not possible. The first side, the questions and the warning text should stay as they are.

The second side of this dialog is described by m_siteAntennas2N, and three pieces of the screen are meant to follow it: the optional B and C pages on m_tabControl2, the picture in m_antennaPictureBox2A, and m_dualAntLabel, which takes the picture's place when the antenna is shared. ResetAntennaTabs sets all of them, but it does so in an order that lets them drift apart. It lays the pages out first and asks about the dual antenna afterwards, and the answer can change the very array the pages were laid out from.

The Yes branch is the clearest case. It resizes m_siteAntennas2N to one slot and puts a new PassiveComponent built from the first side's Details into slot 0. Nothing after that touches the pages of m_tabControl2 except a Refresh, which repaints the control but does not change which pages it holds. The existing comment says as much: any B or C page inserted above stays. The user is left looking at tabs for slots that are gone.

Take a second side with slots 0, 1 and 2 all filled, and assume the control holds only page A once the optional pages are out. Today the loop inserts tpAnt2B at position 1 and tpAnt2C at position 2 and leaves index 2 selected. The user then answers Yes, the array drops to length 1, and the control still shows three pages with the third one selected. Any code that takes the selected index as an antenna slot would then read past the end of the array. Whether such a handler exists still has to be checked, but the screen is wrong either way.

With the change, the same input goes through the same first layout, because the question still comes after it. After Yes, the array is cut, page A is selected, and the second side is laid out again from the one-slot array. Tabs B and C are taken out by key, neither slot test passes, and the control ends with page A alone, which matches the data.

The other outcomes have smaller gaps of the same kind. When the radios are not split across the two bands, the code shows a warning and returns without setting the picture or the label. If an earlier pass accepted sharing, m_dualAntLabel is visible and the picture is hidden, and that stays so even though this pass has decided the antenna cannot be shared. Under the new lines the same starting state ends with the picture visible and the label hidden. The decline branch already sets both controls correctly, but it returns before the final refresh, as the warning branch does.

The fix needs the second side's layout to run twice, so it has to be something that can be called twice. I move it into ShowAntennaTabs2N, which removes tabAntenna2B and tabAntenna2C if present, inserts the pages for filled slots 1 and 2, and keeps the rule that a fourth page is dropped. Removing and inserting belong in one method: calling only the insert part a second time would either duplicate a page or leave a stale one behind.

One alternative is to ask the dual question before laying out any tabs, so that a single layout would suffice. I decide against it because the message box would then appear over tabs from the previous state, and the order in which the user sees things would change. Another is to remove the two pages by key directly in the Yes branch. That is shorter, but it puts a second copy of the tab rule beside the first, and the two could drift apart.

I also consider one helper taking the tab control, the array and the pages, used by both sides. It would remove more repetition, but the first side never changes length in this method, so its layout has no need to run twice. This dialog already keeps a 2N counterpart for its second side, and a 2N method fits that habit. The first side's block therefore stays put; only its opening comment changes, because it claims the pages are removed from both tab controls, which would no longer be true at that point.

Inside the new method, the loop over every slot with tests for index 1 and index 2 becomes two direct tests, each guarded by the array length. The result is the same: slot 1 inserts at position 1 and selects it, slot 2 inserts at position 2 and selects it, and slot 0 does nothing. An array of length 1 fails both length checks, and that is exactly the case after Yes. The last filled optional slot still ends up selected on an ordinary layout.

Selection needs some care in the Yes branch. If page C is selected when the pages are removed, the control has to pick another page on its own, and a selection event could fire while the index still points at a slot that no longer exists. I set SelectedIndex to 0 after the array has been cut and slot 0 filled, and only then rebuild. Whatever reacts to that selection finds a valid slot 0. I keep this out of ShowAntennaTabs2N, so that the first call does not force page A in cases where it does not do so now.

The picture and the label are always opposites, so I put that pairing in ShowSharedDualAntenna with a single bool. Setting Visible does what Show and Hide do, and having one place for the pair makes it harder for a branch to set one and forget the other. Accepting passes true. Declining, the warning and the ordinary non-dual case pass false. In the warning branch I call it before the message box, so the dialog behind the box is already right while the user reads it.

I drop the early returns from the decline and warning branches. After the dual block only the two Refresh calls remain, so letting these branches fall through costs one repaint each and changes no data. It also means that every outcome ends the same way, which is easier to trust than three different exits. The strings, buttons and icons of both message boxes stay as they are, and so does the decision on which box appears.

There is one small difference in order. The second control's optional pages are now taken out after the first side has been laid out, not before. The two controls hold separate pages, so the end state is the same, though a handler on the first control would briefly find the second one not yet cleared. I think that is harmless. The cable and validity arrays of the second side are probably sized on their own; I leave them alone, since cutting those is a question about connections and not about what the tabs show.

The constructor is not involved, so NetworkSite and the tests that create the dialog from a document keep working unchanged. A test should pin down the accepted case with three second-side antennas, expecting one page, index 0 selected, the label visible and the picture hidden. It should also cover declining, expecting all three pages and the picture, and the warning after an earlier acceptance, expecting the label to be hidden. The message boxes make these awkward to drive, so the tests probably need to answer them through whatever helper the suite already uses for dialogs. An ordinary antenna with slot 1 filled should still open on page B.

@@ -100,7 +100,7 @@
         //Based off the Antenna Selection for this dialog, show or hide extra tabs
         private void ResetAntennaTabs()
         {
-            // The optional B and C pages are first removed from both tab controls so the inserts
+            // The optional B and C pages are first removed from the first tab control so the inserts
             // below never add a duplicate, whatever state the dialog was in.
             if (m_tabControl1.TabPages.ContainsKey("tabAntenna1B"))
             {
@@ -109,14 +109,6 @@
             if (m_tabControl1.TabPages.ContainsKey("tabAntenna1C"))
             {
                 m_tabControl1.TabPages.RemoveByKey("tabAntenna1C");
-            }
-            if (m_tabControl2.TabPages.ContainsKey("tabAntenna2B"))
-            {
-                m_tabControl2.TabPages.RemoveByKey("tabAntenna2B");
-            }
-            if (m_tabControl2.TabPages.ContainsKey("tabAntenna2C"))
-            {
-                m_tabControl2.TabPages.RemoveByKey("tabAntenna2C");
             }
 
             // Slot 1 of m_siteAntennas adds the B page at position 1 and slot 2 adds the C page at
@@ -145,29 +137,9 @@
                 m_tabControl1.TabPages.RemoveAt(3);
             }
 
-            // Same tab rule for the second side, using m_siteAntennas2N and the second tab
-            // control.
-            for (int i = 0; i < m_siteAntennas2N.Length; ++i)
-            {
-                if (m_siteAntennas2N[i] != null)
-                {
-                    if (i == 1)
-                    {
-                        m_tabControl2.TabPages.Insert(1, tpAnt2B);
-                        m_tabControl2.SelectedIndex = 1;
-                    }
-                    else if (i == 2)
-                    {
-                        m_tabControl2.TabPages.Insert(2, tpAnt2C);
-                        m_tabControl2.SelectedIndex = 2;
-                    }
-                }
-            }
-
-            if (m_tabControl2.TabPages.Count == 4)
-            {
-                m_tabControl2.TabPages.RemoveAt(3);
-            }
+            // Same tab rule for the second side. It has its own method because accepting a dual
+            // antenna below shortens m_siteAntennas2N, and the pages must then be laid out again.
+            ShowAntennaTabs2N();
 
             //if the antenna selected is a Dual antenna then we want to make sure the user has selected two radios that can handle different frequency ranges and then display a message stating this 
             if (((Antenna) m_siteAntennas[0].Details).Type.Contains("Dual"))
@@ -187,43 +159,84 @@
                             PWDStringTable.SitePropDlg_ConfirmDualCap, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                     {
                         // On Yes the second side is cut to one antenna slot holding a new
-                        // component built from the first side's Details. Any second-side B or C
-                        // page inserted above stays, because tabs are not rebuilt after the
-                        // resize.
+                        // component built from the first side's Details.
                         Array.Resize(ref m_siteAntennas2N, 1);
                         m_siteAntennas2N[0] = new PassiveComponent(m_siteAntennas[0].Details);
 
-                        m_antennaPictureBox2A.Hide();
-                        m_dualAntLabel.Show();
+                        // Page A is selected before the B and C pages go, so the selection never
+                        // points at a slot that the resize has just dropped.
+                        m_tabControl2.SelectedIndex = 0;
+                        ShowAntennaTabs2N();
+                        ShowSharedDualAntenna(true);
                     }
                     else
                     {
-                        // Declining keeps the second side's own antenna picture and returns early,
-                        // which skips the final tab refresh.
-                        m_antennaPictureBox2A.Show();
-                        m_dualAntLabel.Hide();
-                        return;
+                        // Declining keeps the second side's own antennas, tabs and picture.
+                        ShowSharedDualAntenna(false);
                     }
                 }
                 else
                 {
                     // The radios are not split across the two bands, so the dual antenna is only
-                    // warned about and nothing on the second side changes.
+                    // warned about. The second side keeps its antennas, and a dual label left from
+                    // an earlier choice is taken down.
+                    ShowSharedDualAntenna(false);
                     MessageBox.Show(PWDStringTable.SitePropDlg_DualMIMO, PWDStringTable.SitePropDlg_DualMIMOCap,
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
                 }
             }
             else
             {
                 // A non-dual antenna always shows the second side's own picture and hides the dual
                 // label.
-                m_antennaPictureBox2A.Show();
-                m_dualAntLabel.Hide();
+                ShowSharedDualAntenna(false);
             }
 
             m_tabControl2.Refresh();
             m_tabControl1.Refresh();
+        }
+
+        /// <summary>
+        /// Lays out the second side's optional antenna pages from m_siteAntennas2N. It can be
+        /// called again whenever that array changes, because old pages are removed first.
+        /// </summary>
+        private void ShowAntennaTabs2N()
+        {
+            if (m_tabControl2.TabPages.ContainsKey("tabAntenna2B"))
+            {
+                m_tabControl2.TabPages.RemoveByKey("tabAntenna2B");
+            }
+            if (m_tabControl2.TabPages.ContainsKey("tabAntenna2C"))
+            {
+                m_tabControl2.TabPages.RemoveByKey("tabAntenna2C");
+            }
+
+            // The selection moves to each page as it is inserted, so the last filled slot ends up
+            // selected.
+            if (m_siteAntennas2N.Length > 1 && m_siteAntennas2N[1] != null)
+            {
+                m_tabControl2.TabPages.Insert(1, tpAnt2B);
+                m_tabControl2.SelectedIndex = 1;
+            }
+            if (m_siteAntennas2N.Length > 2 && m_siteAntennas2N[2] != null)
+            {
+                m_tabControl2.TabPages.Insert(2, tpAnt2C);
+                m_tabControl2.SelectedIndex = 2;
+            }
+
+            if (m_tabControl2.TabPages.Count == 4)
+            {
+                m_tabControl2.TabPages.RemoveAt(3);
+            }
+        }
+
+        /// <summary>
+        /// Shows either the dual label or the second side's own antenna picture, never both.
+        /// </summary>
+        private void ShowSharedDualAntenna(bool shared)
+        {
+            m_antennaPictureBox2A.Visible = !shared;
+            m_dualAntLabel.Visible = shared;
         }
 
         /// <summary>
